Merging one fixed table into another ignores the column headings. Incoming rows are appended cell by cell in the order they arrive, so a source that lists its columns in another order, or has a column the target lacks, puts values under the wrong headings and the report quietly misleads.

Merged cells should land under the heading they came with. Headings the target lacks should appear after its own, with cells left null where a row has no value, and a row should count as already present only if it agrees across the combined columns. Tables with identical headings, or with unlabelled cells, should merge as today.

FixedDataSource holds two arrays that belong together: FixedColumns gives the headings and FixedRows gives the cells. MergeData only ever touches the second. It asks ItemsToMerge for the incoming rows that have no equal here and hands them to Add2dArray, and its own comment says outright that columns are not merged. The position of a cell is therefore the only link between an incoming value and a heading, and nothing checks that the two sources agree on what that position means.

That holds while both sides are built from the same code with the same headings. It breaks as soon as one side orders its columns differently or carries one more. Unless an incoming row happens to match an existing one by position, there is no exception and no skipped data; the rows simply arrive under the wrong headings. For a report this is the worst kind of failure, because the output still looks like a sound table.

Take a target with headings Name and Count and one row, ["alpha", 1]. The incoming source has Count and Name, with rows [1, "alpha"] and [2, "beta"]. Today ItemsToMerge compares [1, "alpha"] with ["alpha", 1], finds no match, and keeps both incoming rows. The target ends up with three rows, two of them with a number under Name and a name under Count, and alpha is in the table twice.

With the incoming rows first laid out by heading, they become ["alpha", 1] and ["beta", 2]. The first equals the row already present and is dropped, the second is appended, and the result is two rows that both read correctly. So the misplacement and the missed duplicate have one cause, and the layout has to be settled before the comparison, not after it.

The second example is a column the target lacks. With the same target, an incoming source headed Name and Unit has the row ["alpha", "mm"]. Today "mm" lands under Count. I want the headings to become Name, Count, Unit, the existing row to become ["alpha", 1, null], and the incoming row to arrive as ["alpha", null, "mm"]. The two rows differ, so both stay. I don't try to fuse them into one, since nothing in a fixed table says which column is a key.

I considered refusing to merge when headings differ, which would be much shorter. It would swap misplaced data for missing data, though, and MergeData returns nothing that could tell the caller. I also considered translating the headings and matching on what the reader sees. That ties the result to the current language, and two distinct headings could collapse into one. Plain equality on Text is stable, and headings such as "Item_LT" and "Description_LTHD", which callers pass to DataSourceColumn, are literal keys that suit it. When both sides have the heading, the target's own column object stays, along with its translation settings.

Repeated headings need care. If I looked up the first column with the same text each time, two incoming columns both called Value would write into the same cell and one value would be lost. MergeColumns therefore marks each of the target's columns as taken once it is matched. The second Value pairs with the second one in the target if there is one, and otherwise becomes a new column at the end. Blank headings go through the same rule and pair up in order.

Some tables cannot be matched by heading at all: FixedColumns may be null, a column may have no text, or a row may have more cells than there are headings. A surplus cell has no name to go by, and once the table is widened it would collide with an added column. HasNamedCells checks both sources for this, and if either fails, the merge stays positional. That also keeps null arrays and null rows on the path they take now, so whatever happens to them today still happens.

I also keep the positional path when the headings are the same in the same order. Laying rows out there would gain nothing, and it would pad short rows with nulls, which could change whether they count as duplicates. HasSameLayout makes that shortcut explicit, so the common case gives exactly the rows and columns it gives today.

Where the headings do differ, the padding is deliberate and can be noticed. An incoming row that only has a Name is compared as ["alpha", null] against ["alpha", 1] and is appended as a separate row. I think that is the honest reading, because the incoming source does not say the count is 1. It follows from comparing across the combined columns, so the rule belongs in the comment on MergeData.

ItemsToMerge currently reads ds.FixedRows and FixedRows directly. It has to work on the laid out rows instead, so it takes both sets as parameters. Its behaviour otherwise stays: each incoming row is checked only against the rows that were there before the merge, so repeats inside the incoming set are all kept. LayOutRows always builds new arrays, which means the incoming source is never altered, and the target's own rows are replaced only once there is something to add.

The early return when nothing is left to merge stays, and it now also decides about the columns. If every incoming row already equals a row here across the combined columns, any extra incoming column holds only nulls, and adding it would put an empty column in the report. So FixedColumns is assigned after that check, next to FixedRows, and the two never disagree in between.

Null cells may be new to some tables. The formatters that draw the rows probably cope with them, since fixed rows can already contain null, but that still has to be checked for each output format. I would rather leave null than put an empty string there, because a string would look like a real value when a later merge compares cells.

Tests should pin down the two examples above, with both headings and rows checked. Beyond those, I want one with a repeated heading on both sides, one with a heading repeated only on the incoming side, one with identical headings that gives the same result as before, and one where a row has more cells than headings and is appended by position. A last one should confirm that the incoming source keeps its own columns and rows after the merge.

@@ -3,7 +3,8 @@
  * SpanBase translations come from the current user's language database, which is opened on every
  * read of TranslatedText. FixedDataSource keeps columns and rows in arrays. DbDataSource
  * subclasses run a query or read a whole table once, cache the DataTable, and return columns and
- * rows from it. MergeData combines data from another source of the same kind. GetChildElements
+ * rows from it. MergeData combines data from another source of the same kind; FixedDataSource
+ * lines up the two sets of columns by their text when they differ. GetChildElements
  * overrides also return Element objects stored inside cells, so a walk of the document reaches
  * them.
  */
@@ -137,6 +138,14 @@
             // should still be translated.
             return (Text ?? "").EndsWith("_LTHD") ? Translate.Yes : Translate.No;
         }
+
+        /// <summary>
+        /// Compares the untranslated Text, so the answer does not depend on the user's language.
+        /// </summary>
+        internal bool HasSameHeading(DataSourceColumn other)
+        {
+            return Text == other.Text;
+        }
     }
 
     [Serializable]
@@ -154,6 +163,10 @@
             FixedRows = Clone2dArray(rows);
         }
 
+        /// <summary>
+        /// Headings for the cells in FixedRows. MergeData can add columns at the end, and then
+        /// widens every row to match.
+        /// </summary>
         public DataSourceColumn[] FixedColumns { get; set; }
         public object[][] FixedRows { get; set; }
 
@@ -170,35 +183,55 @@
         /// <summary>
         /// Works only with another FixedDataSource and appends its rows that have no equal row
         /// here. For example, own rows [1,"a"] and incoming rows [1,"a"],[2,"b"] give
-        /// [1,"a"],[2,"b"]. Columns are not merged, and duplicate rows within the incoming set are
-        /// all kept.
+        /// [1,"a"],[2,"b"]. Duplicate rows within the incoming set are all kept.
+        ///
+        /// If the headings differ, incoming cells are first moved under the column with the same
+        /// text, and columns missing here are added at the end. Cells without a value are null, and
+        /// rows are compared across the combined columns. If either source has cells without a
+        /// heading, rows are merged by position instead.
         /// </summary>
         internal override void MergeData(DataSource dataSource)
         {
             FixedDataSource ds = dataSource as FixedDataSource;
             if (ds == null) return;
 
-            object[][] itemsToMerge = ItemsToMerge(ds);
-
+            DataSourceColumn[] mergedColumns = FixedColumns;
+            object[][] ownRows = FixedRows;
+            object[][] incomingRows = ds.FixedRows;
+
+            if (HasNamedCells() && ds.HasNamedCells() && !HasSameLayout(ds))
+            {
+                Int32[] ownPositions = Enumerable.Range(0, FixedColumns.Length).ToArray();
+                Int32[] incomingPositions;
+                mergedColumns = MergeColumns(ds.FixedColumns, out incomingPositions);
+
+                ownRows = LayOutRows(ownRows, ownPositions, mergedColumns.Length);
+                incomingRows = LayOutRows(incomingRows, incomingPositions, mergedColumns.Length);
+            }
+
+            object[][] itemsToMerge = ItemsToMerge(ownRows, incomingRows);
+
+            // Without new rows, any additional column would be empty, so the columns stay too.
             if (itemsToMerge.Length == 0)
                 return;
 
-            FixedRows = Add2dArray(FixedRows, itemsToMerge);
+            FixedColumns = mergedColumns;
+            FixedRows = Add2dArray(ownRows, itemsToMerge);
         }
 
         /// <summary>
         /// Compares every incoming row with every existing row, checking against the rows as they
-        /// were before the merge.
-        /// </summary>
-        private object[][] ItemsToMerge(FixedDataSource ds)
+        /// were before the merge. Both sets are expected to use the same column order.
+        /// </summary>
+        private object[][] ItemsToMerge(object[][] ownRows, object[][] incomingRows)
         {
             List<Object> itemsToMerge = new List<Object>();
 
             bool foundMatch;
-            foreach (object[] item in ds.FixedRows)
+            foreach (object[] item in incomingRows)
             {
                 foundMatch = false;
-                foreach (object[] row in FixedRows)
+                foreach (object[] row in ownRows)
                 {
                     if (AreEqual(item, row))
                     {
@@ -246,6 +279,84 @@
             object[][] tempArray = new object[list.Count][];
             Array.Copy(list.ToArray(), tempArray, list.Count);
             return tempArray;
+        }
+
+        /// <summary>
+        /// True if every column has a text and no row has more cells than there are columns, so
+        /// that each cell can be identified by its heading.
+        /// </summary>
+        private bool HasNamedCells()
+        {
+            if (FixedColumns == null || FixedRows == null) return false;
+
+            return FixedColumns.All(column => column != null && column.Text != null)
+                && FixedRows.All(row => row != null && row.Length <= FixedColumns.Length);
+        }
+
+        /// <summary>
+        /// True if both sources have the same headings in the same order.
+        /// </summary>
+        private bool HasSameLayout(FixedDataSource other)
+        {
+            if (FixedColumns.Length != other.FixedColumns.Length) return false;
+
+            for (Int32 i = 0; i < FixedColumns.Length; i++)
+                if (!FixedColumns[i].HasSameHeading(other.FixedColumns[i]))
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the own columns followed by the incoming ones that have no counterpart here.
+        /// positions receives the index in the result for each incoming column. An own column is
+        /// matched only once, so repeated headings pair up in order.
+        /// </summary>
+        private DataSourceColumn[] MergeColumns(DataSourceColumn[] incoming, out Int32[] positions)
+        {
+            List<DataSourceColumn> merged = new List<DataSourceColumn>(FixedColumns);
+            bool[] taken = new bool[FixedColumns.Length];
+            positions = new Int32[incoming.Length];
+
+            for (Int32 i = 0; i < incoming.Length; i++)
+            {
+                Int32 position = 0;
+                while (position < taken.Length
+                    && (taken[position] || !FixedColumns[position].HasSameHeading(incoming[i])))
+                    position++;
+
+                if (position < taken.Length)
+                {
+                    taken[position] = true;
+                }
+                else
+                {
+                    position = merged.Count;
+                    merged.Add(incoming[i]);
+                }
+
+                positions[i] = position;
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// Builds new rows of the given width, moving cell i to positions[i]. Cells that receive
+        /// nothing stay null.
+        /// </summary>
+        private object[][] LayOutRows(object[][] rows, Int32[] positions, Int32 width)
+        {
+            object[][] result = new object[rows.Length][];
+
+            for (Int32 r = 0; r < rows.Length; r++)
+            {
+                result[r] = new object[width];
+                for (Int32 i = 0; i < rows[r].Length; i++)
+                    result[r][positions[i]] = rows[r][i];
+            }
+
+            return result;
         }
 
         /// <summary>
